While the alarm clock rings in the alternate second bedroom, the ringing exists only as sound. The clock's close-up picture sits perfectly still, so a player with the volume down, or one who cannot hear the loop, gets no movement to go with the alarm. The picture should visibly rattle for as long as the alarm rings and sit exactly where it was once the alarm is stopped, however often the player returns. Designers need to set how far and how fast it moves in the inspector, including turning the movement off. Sound, texts and progress stay as they are.

The ringing phase has two steps driven by SubState. The default branch stores the source returned by PlaySoundLooped in AlarmClockAudioSource and sets SubState to 1. Case 1 then picks a text and, when the player ends it, stops that source, hides AlarmClockBGImage and sets SubState back to 0. Nothing in either step touches the image beyond hiding it at the end, so the only thing that runs for the length of the ringing is the loop itself.

That is the gap. A ringing clock is the one moment here where the picture ought to be alive, and the code already knows exactly when it begins and ends. The start is the default branch, the running part is case 1, and the end is the line that stops the source. If I hang the movement on those same three points, it cannot outlast the sound or start without it.

I move the image through its RectTransform, which Image already exposes as rectTransform, rather than bringing in an Animator or a second picture. An animation would need assets and scene wiring, and swapping pictures would need new art. Shifting anchoredPosition needs neither, and it moves a stretched image without resizing it. I also leave the audio alone: reading the loudness of the loop to drive the motion would tie the picture to the clip and could go flat in exactly the case where the player has turned the sound down.

The motion should come from elapsed time, not from a step per call. Case 1 is probably run once per frame, and a per-call step would make the rattle faster on a faster machine. So I note Time.time when the ringing starts and compute the offset from the difference. The sideways part is a sine at AlarmShakeSpeed swings per second, scaled by AlarmShakeStrength. The vertical part runs at twice that rate and half the size, which turns a plain slide into a small figure of eight. Both parts are zero at the start, so the picture does not jump when the loop begins.

Take the default strength of 6 and speed of 10. Today, 0.025 seconds into the ringing, the image is at its resting position, as it is at every other moment. With the change, the angle at that time is a quarter turn, so the sideways offset is 6 and the vertical offset is 0. At 0.0125 seconds the angle is an eighth of a turn, which gives about 4.24 sideways and 3 vertically. The sideways offset never exceeds the strength and the vertical one never exceeds half of it.

The risk with this kind of effect is drift. If each call added an offset to the current position, the clock would creep away and a later visit would start from the wrong place. I therefore record the resting position once, when the ringing starts, and always write rest plus offset. When the alarm stops I assign the recorded value back. Resetting SubState to 0 sends the next visit through the default branch again, so the position is recorded afresh, and by then the image is already back where it belongs.

Order matters at the end. The shake update runs at the top of case 1, and the reset runs later in the same case, right after the source is stopped and before the image is hidden. On the last call the reset therefore has the final word, and the image goes away in its proper place. ShowImage probably only changes visibility; if it also moves the image, that would have to be checked against this.

For tuning I want two serialized fields under their own header, in the same style as the existing ones. Scenes saved without these values pick up the initialisers, so the rattle works without touching the scene. A strength of 0 makes the offset zero and the image stays at rest, which is the off setting for anyone who finds the movement unpleasant. The default is kept small because a picture that fills the screen uncovers a thin strip at its edge when it moves, and what lies behind it depends on the scene.

Two limits seem acceptable to me. Time.time follows the time scale, so if the game pauses by setting that to zero, the clock freezes mid-swing and carries on afterwards. And at a frame rate that lines up with the swing rate, such as 20 frames per second against 10 swings, the samples can all land near zero; the speed field is there to move away from that.

A test should pin down the resting position above all: record anchoredPosition, ring and stop the alarm twice, and expect the same value after each stop. It should also check that the position differs from rest part way through a swing, that it stays within the strength sideways, and that strength 0 never moves it. The choice of text, the stopping of the loop and the return of SubState to 0 should come out the same as before.

@@ -48,6 +48,12 @@
     [SerializeField] private AudioClip AlarmClockAudioClip;
     [SerializeField] private AudioClip SwitchAudioClip;
 
+    [Header("Alarm shake")]
+    [Tooltip("Furthest the alarm clock image moves sideways while ringing. 0 keeps it still.")]
+    [SerializeField] private float AlarmShakeStrength = 6f;
+    [Tooltip("Side to side swings per second while the alarm clock is ringing.")]
+    [SerializeField] private float AlarmShakeSpeed = 10f;
+
     /// <summary>
     /// Starts at None on each new instance, so a freshly loaded scene opens in free look.
     /// </summary>
@@ -57,6 +63,15 @@
     /// later to stop that same sound when the player leaves.
     /// </summary>
     private AudioSource AlarmClockAudioSource;
+    /// <summary>
+    /// Position of the alarm clock image before it starts shaking. Every offset is measured from
+    /// here, and the image is put back here when the alarm stops.
+    /// </summary>
+    private Vector2 AlarmClockRestPosition;
+    /// <summary>
+    /// Value of Time.time when the current ringing started.
+    /// </summary>
+    private float AlarmShakeStartTime;
 
     protected override void ProcessRoomStates()
     {
@@ -160,6 +175,9 @@
                         // SubState 1 is the ringing phase. The text is dorm2a_10 only when both
                         // AlarmClock and Speaker are at least 1; otherwise it is dorm2a_9.
                         case 1:
+                            // Runs before the interaction check, so the reset on leaving has the
+                            // last word on where the image ends up.
+                            UpdateAlarmShake();
                             if (GameManager.Instance.GameState.AlarmClock >= 1 && GameManager.Instance.GameState.Speaker >= 1)
                             {
                                 SetLocalizedInteractionText("dorm2a_10");
@@ -179,6 +197,7 @@
                                 // Stops the source stored when the loop started. SubState 1 is
                                 // only reached after the default branch has stored it.
                                 AlarmClockAudioSource.Stop();
+                                StopAlarmShake();
                                 ShowImage(AlarmClockBGImage, false);
                                 // Resetting SubState to 0 makes the next visit fall into the
                                 // default branch and start the loop again.
@@ -191,6 +210,8 @@
                             // It starts the looping alarm and moves to SubState 1 so the loop is
                             // started only once per visit.
                             AlarmClockAudioSource = SoundManager.Instance.PlaySoundLooped(AlarmClockAudioClip);
+                            // The image shakes for as long as the loop plays.
+                            StartAlarmShake();
                             SubState = 1;
                             break;
                     }
@@ -265,4 +286,34 @@
     {
         SoundManager.Instance.PlaySound(SwitchAudioClip, 0.3f);
     }
+
+    /// <summary>
+    /// Remembers where the alarm clock image rests and when the ringing began.
+    /// </summary>
+    private void StartAlarmShake()
+    {
+        AlarmClockRestPosition = AlarmClockBGImage.rectTransform.anchoredPosition;
+        AlarmShakeStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Moves the alarm clock image along a small figure of eight around its resting position. The
+    /// offset depends only on elapsed time, so the speed does not change with the frame rate.
+    /// </summary>
+    private void UpdateAlarmShake()
+    {
+        float angle = (Time.time - AlarmShakeStartTime) * AlarmShakeSpeed * 2f * Mathf.PI;
+        // The vertical swing is twice as fast and half as large as the sideways one.
+        Vector2 offset = new Vector2(Mathf.Sin(angle), Mathf.Sin(angle * 2f) * 0.5f);
+
+        AlarmClockBGImage.rectTransform.anchoredPosition = AlarmClockRestPosition + offset * AlarmShakeStrength;
+    }
+
+    /// <summary>
+    /// Puts the alarm clock image back exactly where it was before the ringing started.
+    /// </summary>
+    private void StopAlarmShake()
+    {
+        AlarmClockBGImage.rectTransform.anchoredPosition = AlarmClockRestPosition;
+    }
 }
